Loading the storages reads transactions, items, locations and storages in four separate steps, so a save or delete that lands in between gives a tree that never existed, such as a new item without its transactions. Loading a single item has the same gap. Deleting a storage, location or item also runs step by step, and a failure partway leaves half the stock gone for good. Each of these reads should reflect one moment of the database, and each delete should happen completely or not at all. Return values, row counts and filtering of deleted entries stay as they are.

The storage tree is the one structure here that spans several tables, and it is handled unevenly. RunAsync already gives a callback one transaction, with a rollback and an exception to the caller if the callback throws. The tree reads and the tree deletes do not use it. They chain separate awaited calls on DbConnection, and each await is a point where other work on the same database can slip in.

For the read, GetStoragesWithChildrenAsync awaits GetAllAsync for transactions, then items, then locations, then storages. Suppose a new item with three transactions is saved after the first read has finished and before the second begins. Under the present lines the transactions lookup knows nothing of that item, the items lookup contains it, and the caller receives the item with an empty Transactions list. Nothing fails, but anything derived from those transactions is wrong until the next load.

The opposite case is just as possible. If a storage is deleted between the reads, the lookups for items and transactions still hold its children while the storage itself is missing, or the storage survives with some of its levels already empty. With all four reads inside one transaction, the item above is either absent altogether or present with its three transactions, and a deleted storage is either there whole or not there.

GetStorageItemWithChildrenAsync is a smaller version of the same thing: a FindAsync followed by a query for the transactions. If the item is deleted between the two, the caller gets an item object that looks valid and has no transactions. It makes little sense to mend the large read and leave this one, since both promise an object with its children.

The deletes are the more damaging half, because their partial result is permanent. DeleteStorageAsync walks the locations and awaits DeleteStorageLocationAsync for each, which awaits DeleteStorageItemAsync for each item, which removes the transactions in one call and the item row in another. The comment in the method says outright that children deleted before an exception stay deleted.

Take a storage with two locations, each with one item holding three transactions. Deleting it should remove eleven rows. If the call that removes the second item's row throws, the present code has already removed five rows for the first location and the three transactions of the second item. The storage, the second location and its item remain, with that item stripped of its history. Run as one transaction, the same failure rolls those eight rows back, the exception still reaches the caller, and the delete can simply be tried again. When nothing fails, both ways return 11.

The natural tool is RunAsync itself, but it only returns an int. I make it generic in its result, so a callback can hand back a list or a nullable item as easily as a row count. Callers that pass a callback summing rows should keep compiling, because the result type is inferred as int from the lambda. The captured local starts as default! and is read only after the await, so a caller never sees the placeholder: if the callback throws, the await throws first.

An alternative would be to keep the async methods and wrap them from outside in a begin and a commit. That does not fit this connection type well. RunInTransactionAsync takes a synchronous callback, and awaiting or blocking on DbConnection from inside it would probably wait on the very connection the callback is occupying. So the tree logic has to work on the SQLiteConnection passed into the callback. I therefore give the deletes static synchronous helpers, DeleteStorage, DeleteLocation and DeleteItem, which recurse among themselves, and the public methods each open exactly one transaction around the matching helper.

That split matters for the recursion too. If DeleteStorage called the public location method, each location would try to start its own transaction. With the helpers taking a connection and an id, the outermost public method decides the unit of work, whether that is a whole storage, one location or one item. They need only the id, since the child queries and the final delete all work by key.

The soft-delete filter needs care, because two different rules are in play. The list read drops flagged rows in memory, while the deletes deliberately ignore the flag so that flagged children go as well and are counted. I keep both. The in-memory condition moves into a small Kept function that GetAllAsync and the tree read share, so there is one definition of what a list getter leaves out. Kept copies into a list straight away, which is important here: a table query is only run when it is enumerated, and that has to happen while the transaction is open.

For the single item I leave the filter in the query, as it is now. The lookup by id still returns an item that is itself flagged, and only its transactions are filtered. That may look odd next to the list read, but callers can depend on it and it is not what this work is about. An unknown id still gives null and never reaches the transaction query.

There is a cost. A tree read now holds the connection from the first table to the last, so another call on the same handler probably waits a little longer than when it could squeeze in between two reads. The amount of work is unchanged, still four table reads and in-memory grouping, and waiting is exactly what makes the result coherent. I leave the plain single-table getters outside a transaction, because one query already sees one state.

From the caller's side the signatures stay the same. The existing tests delete a storage and then expect the Storage3dTransaction table to be empty, load the storages after saving a shelf, and remove a single transaction; all of that should hold as before. The comments do have to follow: the header describes RunAsync as giving back a row count and the delete comment describes a partial result, and neither would be true any longer. The class summary is also the right place to state the guarantee for callers.

A test should pin down the rollback first. One way is to add an SQLite trigger through DbConnection that raises an abort when a storage row is deleted, call DeleteStorageAsync on the eleven-row tree, expect a SQLiteException, and check that all locations, items and transactions are still there; after dropping the trigger the same call should return 11. A second test should include a flagged transaction and check that it is missing from the loaded tree but removed and counted by the delete. The interleaved read is hard to provoke deterministically, so I would settle for a test that loads repeatedly while another task saves and deletes one tree, asserting that the tree is always whole or absent.

@@ -1,11 +1,13 @@
 /*
- * Every write goes through RunAsync, which runs a synchronous callback inside one transaction of
- * the async connection and hands back the row count that callback summed. Write gives an entity an
- * Id before inserting it, so the caller's object carries the new Id afterwards. Reads go through
- * GetAllAsync, which loads a whole table and drops soft-deleted rows in memory. The storage tree
- * is rebuilt on read by grouping each level by parent id, written recursively with parent ids
- * stamped onto children, and deleted from the leaves upward. Instance has to be assigned before
- * any code reads it.
+ * Every insert goes through RunAsync, which runs a synchronous callback inside one transaction of
+ * the async connection and hands back the callback's result, for writes the row count. Write gives
+ * an entity an Id before inserting it, so the caller's object carries the new Id afterwards. List
+ * reads of a single table go through GetAllAsync, which loads it whole and drops soft-deleted rows
+ * in memory. The storage tree spans four tables, so its reads and deletes run through RunAsync as
+ * well: it is rebuilt on read by grouping each level by parent id, written recursively with parent
+ * ids stamped onto children, and deleted from the leaves upward. Code inside a RunAsync callback
+ * uses the connection it is given, never DbConnection. Instance has to be assigned before any code
+ * reads it.
  */
 namespace TelmeNia.Print3d.SQLite;
 
@@ -14,7 +16,8 @@
 /// references of an entity go into its <see cref="Entity3d.ChildrenJson"/> column, except the storage
 /// tree (locations, items, transactions), which has tables of its own. The list getters leave out
 /// entities flagged <c>IsDeleted</c>. Set methods insert or replace and give the number of rows written;
-/// an entity without an id gets a new one.
+/// an entity without an id gets a new one. The storage tree is read as it stands at one moment, and
+/// deleting a storage, location or item removes it with everything below it or, on an error, nothing.
 /// </summary>
 public class DatabaseHandler
 {
@@ -69,7 +72,14 @@
     /// flagged, give a list of two.
     /// </summary>
     async Task<List<T>> GetAllAsync<T>() where T : Entity3d, new() =>
-        [.. (await DbConnection.Table<T>().ToListAsync()).Where(x => x is not IDeletable { IsDeleted: true })];
+        Kept(await DbConnection.Table<T>().ToListAsync());
+
+    /// <summary>
+    /// The filter of GetAllAsync, shared with the storage tree read. It copies into a list at once,
+    /// so a table query passed in is run here, while the caller's transaction is still open.
+    /// </summary>
+    static List<T> Kept<T>(IEnumerable<T> rows) where T : Entity3d =>
+        [.. rows.Where(x => x is not IDeletable { IsDeleted: true })];
 
     static int Write<T>(SQLiteConnection connection, T entity) where T : Entity3d
     {
@@ -82,14 +92,15 @@
         return connection.InsertOrReplace(entity, typeof(T));
     }
 
-    async Task<int> RunAsync(Func<SQLiteConnection, int> action)
-    {
-        int rows = 0;
+    async Task<TResult> RunAsync<TResult>(Func<SQLiteConnection, TResult> action)
+    {
+        TResult result = default!;
         // The callback runs inside one transaction, so a batch commits whole or, if the callback
-        // throws, rolls back and the exception reaches the caller. rows is captured by the lambda
-        // and read only after the await.
-        await DbConnection.RunInTransactionAsync(c => rows = action(c));
-        return rows;
+        // throws, rolls back and the exception reaches the caller. Several reads in one callback
+        // see the same state of the database. result is captured by the lambda and read only after
+        // the await.
+        await DbConnection.RunInTransactionAsync(c => result = action(c));
+        return result;
     }
 
     /// <summary>
@@ -205,15 +216,21 @@
 
     #region Storages
     /// <summary>The storages with their locations, items and transactions (deleted ones left out).</summary>
-    public async Task<List<Storage3d>> GetStoragesWithChildrenAsync()
+    public Task<List<Storage3d>> GetStoragesWithChildrenAsync() => RunAsync(ReadStorages);
+
+    /// <summary>
+    /// Reads all four tables on the connection of one transaction, so a save or delete elsewhere
+    /// shows up in every level of the tree or in none.
+    /// </summary>
+    static List<Storage3d> ReadStorages(SQLiteConnection c)
     {
         // Each level is read once and grouped by parent id, so the tree takes four table reads
         // rather than a query per parent. A lookup gives an empty sequence for a parent without
         // children. Children whose parent is absent or soft-deleted are loaded but never attached.
-        ILookup<Guid, Storage3dTransaction> transactions = (await GetAllAsync<Storage3dTransaction>()).ToLookup(t => t.ItemId);
-        ILookup<Guid, Storage3dItem> items = (await GetAllAsync<Storage3dItem>()).ToLookup(i => i.LocationId);
-        ILookup<Guid, Storage3dLocation> locations = (await GetAllAsync<Storage3dLocation>()).ToLookup(l => l.StorageId);
-        List<Storage3d> storages = await GetAllAsync<Storage3d>();
+        ILookup<Guid, Storage3dTransaction> transactions = Kept(c.Table<Storage3dTransaction>()).ToLookup(t => t.ItemId);
+        ILookup<Guid, Storage3dItem> items = Kept(c.Table<Storage3dItem>()).ToLookup(i => i.LocationId);
+        ILookup<Guid, Storage3dLocation> locations = Kept(c.Table<Storage3dLocation>()).ToLookup(l => l.StorageId);
+        List<Storage3d> storages = Kept(c.Table<Storage3d>());
         foreach (Storage3d storage in storages)
         {
             // Only storages that survived the IsDeleted filter get their locations attached, and
@@ -229,13 +246,15 @@
     }
 
     /// <summary>The item with its transactions, or null.</summary>
-    public async Task<Storage3dItem?> GetStorageItemWithChildrenAsync(Guid id)
-    {
-        // FindAsync looks up by primary key only, so a soft-deleted item is still returned. Only
-        // its transactions are filtered, in the query rather than in memory.
-        Storage3dItem? item = await DbConnection.FindAsync<Storage3dItem>(id);
+    public Task<Storage3dItem?> GetStorageItemWithChildrenAsync(Guid id) => RunAsync(c => ReadItem(c, id));
+
+    static Storage3dItem? ReadItem(SQLiteConnection c, Guid id)
+    {
+        // Find looks up by primary key only, so a soft-deleted item is still returned. Only its
+        // transactions are filtered, in the query rather than in memory.
+        Storage3dItem? item = c.Find<Storage3dItem>(id);
         if (item is not null)
-            item.Transactions = await DbConnection.Table<Storage3dTransaction>().Where(t => t.ItemId == id && !t.IsDeleted).ToListAsync();
+            item.Transactions = c.Table<Storage3dTransaction>().Where(t => t.ItemId == id && !t.IsDeleted).ToList();
         return item;
     }
 
@@ -268,35 +287,43 @@
     static int WriteLocation(SQLiteConnection c, Storage3dLocation location) => Write(c, location) + location.Items.Sum(i => { i.LocationId = location.Id; return WriteItem(c, i); });
     static int WriteItem(SQLiteConnection c, Storage3dItem item) => Write(c, item) + item.Transactions.Sum(t => { t.ItemId = item.Id; return Write(c, t); });
 
-    /// <summary>Deletes the storage with all its locations, items and transactions.</summary>
-    public async Task<int> DeleteStorageAsync(Storage3d storage)
-    {
-        // Deletes from the leaves upward, each call on its own rather than in one transaction. If
-        // a call throws partway, the children deleted before it stay deleted. The queries ignore
-        // IsDeleted, so soft-deleted children are removed and counted as well.
+    /// <summary>Deletes the storage with all its locations, items and transactions, or nothing if an error occurs.</summary>
+    public Task<int> DeleteStorageAsync(Storage3d storage) => RunAsync(c => DeleteStorage(c, storage.Id));
+
+    /// <summary>Deletes the location with its items and their transactions, or nothing if an error occurs.</summary>
+    public Task<int> DeleteStorageLocationAsync(Storage3dLocation location) => RunAsync(c => DeleteLocation(c, location.Id));
+
+    /// <summary>Deletes the item with its transactions, or nothing if an error occurs.</summary>
+    public Task<int> DeleteStorageItemAsync(Storage3dItem item) => RunAsync(c => DeleteItem(c, item.Id));
+
+    /// <summary>
+    /// Deletes from the leaves upward inside the caller's transaction, so an exception partway
+    /// brings back the children deleted before it. The queries ignore IsDeleted, so soft-deleted
+    /// children are removed and counted as well.
+    /// </summary>
+    static int DeleteStorage(SQLiteConnection c, Guid id)
+    {
         int rows = 0;
-        foreach (Storage3dLocation location in await DbConnection.Table<Storage3dLocation>().Where(l => l.StorageId == storage.Id).ToListAsync())
-            rows += await DeleteStorageLocationAsync(location);
-        return rows + await DeleteAsync(storage);
-    }
-
-    /// <summary>Deletes the location with its items and their transactions.</summary>
-    public async Task<int> DeleteStorageLocationAsync(Storage3dLocation location)
+        // ToList finishes the query before rows of the same table are deleted.
+        foreach (Storage3dLocation location in c.Table<Storage3dLocation>().Where(l => l.StorageId == id).ToList())
+            rows += DeleteLocation(c, location.Id);
+        return rows + c.Delete<Storage3d>(id);
+    }
+
+    static int DeleteLocation(SQLiteConnection c, Guid id)
     {
         int rows = 0;
-        foreach (Storage3dItem item in await DbConnection.Table<Storage3dItem>().Where(i => i.LocationId == location.Id).ToListAsync())
-            rows += await DeleteStorageItemAsync(item);
-        return rows + await DeleteAsync(location);
-    }
-
-    /// <summary>Deletes the item with its transactions.</summary>
-    public async Task<int> DeleteStorageItemAsync(Storage3dItem item)
-    {
-        Guid id = item.Id;
-        // One DELETE removes every transaction with this ItemId, then the item row goes; the sum
-        // counts both.
-        return await DbConnection.Table<Storage3dTransaction>().DeleteAsync(t => t.ItemId == id) + await DeleteAsync(item);
-    }
+        foreach (Storage3dItem item in c.Table<Storage3dItem>().Where(i => i.LocationId == id).ToList())
+            rows += DeleteItem(c, item.Id);
+        return rows + c.Delete<Storage3dLocation>(id);
+    }
+
+    /// <summary>
+    /// One DELETE removes every transaction with this ItemId, then the item row goes; the sum
+    /// counts both.
+    /// </summary>
+    static int DeleteItem(SQLiteConnection c, Guid id) =>
+        c.Table<Storage3dTransaction>().Delete(t => t.ItemId == id) + c.Delete<Storage3dItem>(id);
 
     public Task<int> DeleteStorageTransactionAsync(Storage3dTransaction transaction) => DeleteAsync(transaction);
     #endregion
